Shading a mesh for glass gets disproportionately slow as the mesh grows. For every vertex it shades, DoShading walks all polygons of the mesh, although only vertices within a small radius, 1% of the box extent, can influence the colour. Cost therefore rises with vertices times triangles, which makes detailed glass parts painful to export. Shading one vertex should only involve the geometry near it. The resulting colours must stay exactly as they are today. It is acceptable for Initialize to read the polygons and vertex positions once, so later mesh changes need another Initialize.

DoShading answers a local question with a global search. It wants the farthest vertex within a radius whose normal has a different Z sign from n, yet it gets there by visiting three corners of every polygon in mData.Polygons. The radius is only 1% of what Max3 returns for the box extent, so on any reasonably spread-out mesh nearly all of those visits end in a rejected candidate.

The cost is easy to work out. A mesh with 10,000 vertices and 20,000 triangles has 60,000 corners, so one call looks at 60,000 candidates. If every vertex is shaded once, which is probably how the exporter drives this class, that makes 600 million inner iterations. Doubling the detail of the mesh roughly quadruples the work. There is also repetition inside one call, because a vertex shared by six triangles is examined six times for the same answer.

Since the radius is fixed for the whole mesh once the box is known, a uniform grid fits the problem well. If the cells are at least as wide as the radius, everything within reach of a point lies in its own cell or one of the 26 around it. Initialize already has to run before DoShading because it creates mBox, so it is the natural place to build the grid, and no new ordering rule is imposed on callers.

I consider two lighter options and drop both. Collecting the distinct vertices into a flat list removes the repeated corners but still leaves every call proportional to the mesh size. Sorting the vertices along one axis and scanning a slab is better, but a flat pane lying across that axis puts almost everything into one slab, and thin flat panes are exactly what glass tends to be. The grid narrows the search on all three axes for little more code.

I also leave the shading rule alone. One could argue that the farthest opposite-facing vertex is a crude measure of thickness, but changing it would change every exported colour, and the need here is speed. So the sign test on n.Z, the exclusion of vertexBeingProcessed, the distance test and the mix all keep their meaning. Only the source of the candidates changes.

The set of candidates has to match precisely. The present loop considers only vertices that polygons refer to, and only their first three indices, so BuildGrid walks the polygons in the same way instead of taking all of mData.Vertices. A loose vertex that no polygon uses still counts for the box, as it does now, and still never becomes a hit. A HashSet keeps each vertex to a single entry. That cannot alter the outcome, because the loop only keeps a maximum, and neither repeats nor visiting order affect a maximum.

Take a box from 0 to 200 on its longest side, assuming Max3 picks that side. The radius is 2. A vertex at x = 10 with an opposite-facing partner at x = 11.5 and equal Y and Z gives a distance of 1.5 and a mix factor of 0.75 today. In the grid the cell size is 2.02, so x = 10 falls in cell 4 and x = 11.5 in cell 5. The partner is in a neighbouring cell, the distance is again 1.5 and the factor is again 0.75.

Now put another opposite-facing vertex at x = 50 in the same mesh. The present loop reaches it, computes a distance of 40 and rejects it against the radius of 2. In the grid it sits in cell 24, well away from cells 3 to 5, so it is never touched. The colour is identical and the work is gone, and that is the whole point.

The boundary deserves care, because the test is dist <= radius and a vertex at exactly the radius counts. With cells exactly as wide as the radius, float rounding in the distance could accept a pair whose cell numbers differ by two, and the grid would miss it. I therefore make the cell 1% wider than the radius and compute cell numbers in double. That margin is far larger than the rounding error of the float distance, so three cells per axis always suffice.

A box without extent is the awkward case. The radius is then zero and dividing by the cell size would give NaN or infinity. CellIndex returns 0 for any cell size that is not positive, so all vertices share one cell and DoShading examines each of them, as it effectively does today. Coincident vertices with opposite normals still produce zero divided by zero in the mix factor there. That is existing behaviour, and I keep it out of this work because the colours are meant to stay as they are.

For the dictionary key I pack the three cell numbers into one long with 21 bits each. Along the longest side there are only about a hundred cells, so real cells do not collide. A point just outside the box gives a cell of -1, and masking turns that into a consistent value. Even if two distant cells did share a key, the only effect would be some extra candidates, which the distance test rejects. A hit can never be lost that way, since the same cell always yields the same key.

The radius moves out of DoShading into a field, because the grid and the distance test must agree on it. If the two were computed separately, someone could later raise the percentage in one place and silently lose hits beyond the neighbouring cells. With mSearchRadius set once and mCellSize derived from it on the next statement, they stay in step. The comments that speak of the local maxLength have to follow, and so does the file header, which says that DoShading sizes the radius.

One consequence is worth stating openly. Polygons and positions are now read when Initialize runs, so a mesh altered between Initialize and shading would be shaded against the old layout. The box already has that property, so this extends an existing rule. Normals are still read from mGeom at shading time. The grid is only read after it is built, so concurrent DoShading calls, if the exporter makes any, do not interfere through it. The enumeration in NearbyCells costs a small allocation per call, which is negligible next to a walk over all polygons.

A test should compare the colours with those of a plain scan over all polygons on a mesh with random positions and mixed normals, expecting exact equality. Beyond that I would pin down a partner at exactly the radius, a pair on either side of a cell border, a vertex at the box minimum whose neighbouring cells are negative, a loose vertex without a polygon, and a mesh whose vertices all coincide but whose normals agree, which should simply return mColor.

@@ -1,11 +1,14 @@
 /*
  * Shades a mesh's vertices for glass. For each processed vertex it looks at nearby vertices whose
  * normal points the other way in Z, then blends the set colour with white by how far the farthest
- * such vertex lies. Initialize builds the bounding box from every vertex and must run before
- * DoShading, which sizes its search radius from that box. Normals come from the first geometry
+ * such vertex lies. Initialize builds the bounding box from every vertex, sizes the search radius
+ * from that box and sorts the vertices used by polygons into a grid, so that DoShading only visits
+ * the cells around a vertex. It must run before DoShading, and again if the mesh changes. Normals
+ * come from the first geometry
  * layer and are indexed by the same vertex indices as the mesh vertices.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldarix.Exchange.Common.Types;
 using Daldarix.Exchange.Scene.Types;
@@ -19,6 +22,12 @@
 
         private GltfBoundingBox mBox;
         private float mSize;
+        // Distance within which DoShading looks for opposite-facing vertices.
+        private float mSearchRadius;
+        // Edge length of a grid cell, never smaller than mSearchRadius.
+        private double mCellSize;
+        // Indices of the vertices used by polygons, grouped by the grid cell they lie in.
+        private Dictionary<long, List<int>> mGrid;
         public Float3 mColor;
 
         public GlassShader(MeshData data, Matrix34 objectToWorld)
@@ -26,6 +35,22 @@
         {
             this.mData = data;
             mGeom = mData.GeometryLayerData[0];
+        }
+
+        // Number of the grid cell that holds a coordinate on one axis, counted from origin.
+        private int CellIndex(float value, float origin)
+        {
+            // A box without extent gives no usable cell size, so everything shares one cell.
+            if (!(mCellSize > 0.0))
+                return 0;
+            return (int)System.Math.Floor(((double)value - origin) / mCellSize);
+        }
+
+        // Packs a cell into 21 bits per axis. Should two distant cells ever share a key, that only
+        // adds candidates, which the distance test in DoShading rejects.
+        private static long CellKey(int x, int y, int z)
+        {
+            return ((x & 0x1FFFFFL) << 42) | ((y & 0x1FFFFFL) << 21) | (z & 0x1FFFFFL);
         }
 
         private float Distance(Float3 a, Float3 b)
@@ -36,6 +61,54 @@
             return (float)System.Math.Sqrt(a_x * a_x + a_y * a_y + a_z * a_z);
         }
 
+        // Sorts every vertex used by a polygon into the grid. Needs mBox and mCellSize.
+        private void BuildGrid()
+        {
+            mGrid = new Dictionary<long, List<int>>();
+            var seen = new HashSet<int>();
+            foreach (var triangle in mData.Polygons)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    int vertexIndex = triangle.VertexIndices[i];
+                    // Triangles share vertices, and one entry per vertex is enough.
+                    if (!seen.Add(vertexIndex))
+                        continue;
+
+                    Float3 point = mData.Vertices[vertexIndex].XYZ;
+                    long key = CellKey(CellIndex(point.X, mBox.mMin.X), CellIndex(point.Y, mBox.mMin.Y), CellIndex(point.Z, mBox.mMin.Z));
+                    List<int> cell;
+                    if (!mGrid.TryGetValue(key, out cell))
+                    {
+                        cell = new List<int>();
+                        mGrid.Add(key, cell);
+                    }
+                    cell.Add(vertexIndex);
+                }
+            }
+        }
+
+        // Yields the filled cells at and around p. Together they hold every vertex in the grid that
+        // lies within mSearchRadius of p.
+        private IEnumerable<List<int>> NearbyCells(Float3 p)
+        {
+            int cellX = CellIndex(p.X, mBox.mMin.X);
+            int cellY = CellIndex(p.Y, mBox.mMin.Y);
+            int cellZ = CellIndex(p.Z, mBox.mMin.Z);
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                for (int dy = -1; dy <= 1; dy++)
+                {
+                    for (int dz = -1; dz <= 1; dz++)
+                    {
+                        List<int> cell;
+                        if (mGrid.TryGetValue(CellKey(cellX + dx, cellY + dy, cellZ + dz), out cell))
+                            yield return cell;
+                    }
+                }
+            }
+        }
+
         public override void Initialize()
         {
             mBox = new GltfBoundingBox();
@@ -44,6 +117,13 @@
                 mBox.AddPoint(pos.XYZ);
             }
             mSize = 1.0f / Distance(mBox.mMax, mBox.mMin);
+            // The search radius is 1% of what Max3 returns for the box extent, so a value of 200
+            // gives a radius of 2.
+            mSearchRadius = GltfUtility.Max3(mBox.mMax - mBox.mMin) * 0.01f;
+            // The cells are slightly wider than the radius, so rounding cannot place a vertex at
+            // exactly the radius two cells away.
+            mCellSize = mSearchRadius * 1.01;
+            BuildGrid();
         }
 
         bool RayTriangleIntersect(Float3 orig, Float3 dir, Float3 v0, Float3 v1, Float3 v2)
@@ -95,17 +175,13 @@
         public override ShaderFloat4 DoShading(Float3 p, Float3 n, int vertexBeingProcessed)
         {
             ShaderFloat4 col;
-            // The search radius is 1% of what Max3 returns for the box extent, so a value of 200
-            // gives a radius of 2.
-            float maxLength = GltfUtility.Max3(mBox.mMax - mBox.mMin) * 0.01f;
             // This starts below any real distance, so bestHit >= 0 afterwards means at least one
             // candidate was found.
             float bestHit = float.MinValue;
-            foreach (var triangle in mData.Polygons)
-            {
-                for (int i = 0; i < 3; i++)
+            foreach (var cell in NearbyCells(p))
+            {
+                foreach (int vertexIndex in cell)
                 {
-                    int vertexIndex = triangle.VertexIndices[i];
                     if (vertexIndex != vertexBeingProcessed)
                     {
                         // Only vertices whose normal Z sign differs from n.Z count. Math.Sign
@@ -116,7 +192,7 @@
                             float dist = Distance(otherPoint, p);
                             // This keeps the largest distance within the radius, so the farthest
                             // opposite-facing vertex wins, not the nearest one.
-                            if (dist <= maxLength && dist > bestHit)
+                            if (dist <= mSearchRadius && dist > bestHit)
                             {
                                 bestHit = dist;
                             }
@@ -127,9 +203,9 @@
             }
             if (bestHit >= 0)
             {
-                // bestHit never exceeds maxLength, so the mix factor stays within 0..1. For
+                // bestHit never exceeds mSearchRadius, so the mix factor stays within 0..1. For
                 // example, a hit at 1.5 with a radius of 2 gives 0.75.
-                col = ShaderFloat4.Mix(new ShaderFloat4(mColor, 1.0f), new ShaderFloat4(1.0f, 1.0f, 1.0f, 1.0f), bestHit / maxLength);
+                col = ShaderFloat4.Mix(new ShaderFloat4(mColor, 1.0f), new ShaderFloat4(1.0f, 1.0f, 1.0f, 1.0f), bestHit / mSearchRadius);
             }
             else
             {
